The customisation panel on the main menu stays expanded until the player touches somewhere else. If the player walks off, or picks one of the two skin previews, it keeps covering the screen, even behind the preview window. It should fold itself once about five seconds pass without a touch on it, and also when either preview is opened. Touching the panel should give it the full wait again. Touches elsewhere while it is already folded should no longer set the fold going again, and nothing may still be running for the panel after it has ended.

The panel has one piece of state, bOpen, and today only two things ever bring it back to false after it has been expanded: Button_Main flipping it, and a touch whose hit list lacks the panel's own name. Everything else leaves it as it is. A player who expands it and then does nothing keeps an expanded panel on the main screen for as long as they do nothing.

The two preview buttons have the same gap. Each looks up a shop entry and calls CreateUI for UIMainStorePreview, and neither touches the panel's state. The touch that led to the click lands on the panel, so its hit list probably contains "UISubMainMenu_DingZhi", and the touch handler returns early for exactly that name. The panel therefore stays expanded behind the window the player has just asked for, although its job is done at that point.

What I want is an idle countdown tied to the expanded state. The natural place to start and stop it is SwitchPanel, because every change of bOpen goes through there. If expanding starts the countdown and collapsing stops it, then Button_Main, the touch handler, the preview buttons and the countdown itself all follow one rule, and no caller has to remember the timer. The instant collapse during Start also goes through that path and simply finds nothing to stop.

The class already overrides Update(float dt), so counting seconds there is the obvious alternative. I prefer not to rely on it. The owner, UIMainMenu, creates this object itself and drives it through Creator, Start and End, and whether it also forwards Update each frame would have to be checked first. DOTween is already used here for the size animation, and DOVirtual.DelayedCall gives a delay that needs no per-frame help from the owner. By default it also ignores the time scale, which suits a menu.

A touch on the panel has to count as use, otherwise it could fold while the player is still deciding. So the branch that recognises the panel's own name restarts the countdown before returning. Take a panel expanded at second 0 and touched at second 3. Under the present lines that touch does nothing and the panel is still expanded at second 60. Under the new ones the first countdown is dropped at second 3 and a fresh one of 5 seconds folds the panel at second 8. Without the touch it folds at second 5.

The touch handler also needs to know whether there is anything to fold. At present, with bOpen already false, a hit list holding only some other element's name still reaches SwitchPanel(false), and bPlayAnim defaults to true, so the fold is set going again from wherever it stands. Several quick touches can stretch a fold that should simply finish. With a check on bOpen at the top, the same input returns at once and the running fold is left alone. The check also covers a touch on the collapsed panel, which must not start a countdown. I keep it in the handler and not in SwitchPanel, because the initial collapse starts from bOpen being false and still has to apply its size.

In the preview buttons the order matters. I fold after the shop lookup but before CreateUI. Opening a window on the Normal layout might, depending on how UIManager treats it, close the main menu inside that very call; I would have to check that. If I folded afterwards, SwitchPanel could then begin an animation on a panel that has already ended. Folding first means that anything it starts is there for End to stop. The lookup and the iID passed to the window stay as they are.

That makes End part of the work. Right now it removes the click listeners and the touch listener but leaves any running size animation alone. A delayed call that lasts seconds makes that much more serious, since it would call SwitchPanel on a panel whose owner has finished with it. So End stops the countdown and also kills whatever tween is running on m_kRect. The latter may leave the size halfway, which is harmless because a later Start sets the collapsed size directly.

One detail inside the countdown needs care. When it runs out, its callback calls SwitchPanel(false), which in turn tries to stop the countdown, so the tween would be killed from within its own callback. Clearing the field before that call avoids this, and it also means no reference to a finished tween is kept. A long press remains an accepted corner: only the touch-down is reported to this handler, so holding a finger on the panel beyond five seconds lets it fold under the finger.

Tests should pin down that an untouched panel folds after the delay, that a touch on it moves that moment back, and that collapsing by hand and expanding again gets a full wait instead of the remainder of the old one. They should also check that either preview button leaves bOpen false while still opening the same window with the same ID, that an outside touch on a folded panel starts nothing, and that ending the panel while it is expanded causes no later call to SwitchPanel.

@@ -2,7 +2,9 @@
  * A collapsible menu button on the main screen. Button_Main toggles the panel between an expanded
  * 200x65 size and a collapsed 88x65 size, swapping which of its first two children is visible. The
  * other two buttons open a store preview for the player's current main-scene skin or battle-field
- * skin. Any touch whose hit list lacks this panel's name collapses it.
+ * skin, and collapse the panel as they do so. While expanded, the panel also collapses on any touch
+ * whose hit list lacks its name, and by itself once AUTO_CLOSE_DELAY seconds pass without a touch
+ * on it.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,9 +17,20 @@
 {
 
     /// <summary>
-    /// Expanded state; Button_Main flips it through SwitchPanel, and outside touches set it false.
+    /// Expanded state, changed only by SwitchPanel: Button_Main flips it, while an outside touch,
+    /// an opened preview or the idle countdown sets it false.
     /// </summary>
     bool bOpen = false;
+
+    /// <summary>
+    /// Seconds the expanded panel waits without a touch on it before it folds by itself.
+    /// </summary>
+    const float AUTO_CLOSE_DELAY = 5f;
+
+    /// <summary>
+    /// Running idle countdown; null whenever the panel is collapsed.
+    /// </summary>
+    Tween m_kAutoCloseTween;
 
     RectTransform m_kRect;
 
@@ -33,6 +46,8 @@
             // Resolves the shop entry for the currently equipped skin and passes its iID to the
             // preview window; the battle-field button below does the same with its own skin ID.
             var item = CSVHelper.GetShop_Object(Config_MainSceneSkin.Instance,UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.MainSceneSkinID);
+            // Fold before the window opens, so nothing is started here if opening it ends this panel.
+            SwitchPanel(false);
             UIManager.Instance.CreateUI<UIMainStorePreview>(UI_LAYOUT.Normal, item.iID);
         });
 
@@ -40,6 +55,7 @@
         m_kRcScript.Get("Button_FightScene").GetComponent<Button>().onClick.AddListener(() =>
         {
             Config_Shop_Object shop = CSVHelper.GetShop_Object(Config_BattleSkin.Instance, UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.BattleFieldSkinID);
+            SwitchPanel(false);
             UIManager.Instance.CreateUI<UIMainStorePreview>(UI_LAYOUT.Normal, shop.iID);
         });
 
@@ -56,8 +72,16 @@
 
     private void onEventCallback_TouchInput_Down(List<string> clickui)
     {
+        // Already folded: let a fold that is still playing finish instead of starting it again.
+        if (!bOpen)
+        {
+            return;
+        }
+
+        // A touch on the panel itself counts as use, so the idle countdown starts over.
         if(clickui.Contains("UISubMainMenu_DingZhi"))
         {
+            RestartAutoClose();
             return;
         }
 
@@ -67,6 +91,11 @@
     private void SwitchPanel(bool enable, bool bPlayAnim = true)
     {
         bOpen = enable;
+        if (bOpen)
+            RestartAutoClose();
+        else
+            StopAutoClose();
+
         m_kRcScript.Get("Button_Main").transform.GetChild(0).gameObject.SetActive(!bOpen);
         m_kRcScript.Get("Button_Main").transform.GetChild(1).gameObject.SetActive(bOpen);
 
@@ -82,6 +111,31 @@
             m_kRect.sizeDelta = vSizeDelta;
     }
 
+    /// <summary>
+    /// Starts the idle countdown afresh; when it runs out the panel folds with the usual animation.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        StopAutoClose();
+        m_kAutoCloseTween = DOVirtual.DelayedCall(AUTO_CLOSE_DELAY, () =>
+        {
+            // Cleared first, so SwitchPanel does not kill the countdown from its own callback.
+            m_kAutoCloseTween = null;
+            SwitchPanel(false);
+        });
+    }
+
+    private void StopAutoClose()
+    {
+        if (m_kAutoCloseTween == null)
+        {
+            return;
+        }
+
+        m_kAutoCloseTween.Kill();
+        m_kAutoCloseTween = null;
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
@@ -93,5 +147,9 @@
         m_kRcScript.Get("Button_FightScene").GetComponent<Button>().onClick.RemoveAllListeners();
         m_kRcScript.Get("Button_Main").GetComponent<Button>().onClick.RemoveAllListeners();
         EventLib.RemoveListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
+
+        // Neither the idle countdown nor the size animation may outlive the panel.
+        StopAutoClose();
+        m_kRect.DOKill();
     }
 }
